Changing the mix of a material combination means one interop call per material, and nothing ties those calls together. If one fails partway, some materials keep the new fraction and others the old one, and the caller must undo that by hand.

Callers should be able to read the fractions of several materials at once, set several as a single step that refreshes the combination once and puts the old values back on failure, and rescale chosen materials to a given total. NaN and infinite fractions should be rejected before anything changes. The COM layout and existing members must stay exactly as they are.

The interface exposes the fraction of a material through get_MaterialFraction and set_MaterialFraction, which share DispId 301. Each takes one uint and handles one double. RefreshCombination is a separate member with DispId 305 that takes no arguments and returns nothing. Nothing in these declarations connects the calls, so a caller who changes the mix has to sequence them and deal with a failure in the middle alone.

Failure is the part that matters. The comment on RefreshCombination says that the only sign of failure is the exception interop raises from a failing HRESULT, and I expect the setter to behave the same way. An exception from the third of four setter calls tells the caller that something went wrong, but by then two fractions have already changed. The old values are gone unless the caller read them first.

Take a combination where materials 11 and 12 both have the fraction 0.5, and the caller wants 0.7 and 0.3. With the present members the caller writes 0.7 to material 11 and then 0.3 to material 12. If the second call throws, material 11 stays at 0.7 and material 12 at 0.5, which adds up to 1.2. With the new operation both old values are read first, the failure triggers writes of 0.5 to both materials, and the original exception still reaches the caller.

The obvious place for such an operation would be the interface, but that is the one place it cannot go. This is a ComImport dual interface, and its declaration order is the vtable layout. A further member would make the runtime call a slot the native object does not provide. I therefore put the operations in a public static class of extension methods next to the interface, where they read like members at the call site and leave the slots alone. I also state this reason in the interface summary, because the next person who wants a convenience member will have the same idea.

The first operation, GetMaterialFractions, reads the fractions of a sequence of ids into a Dictionary keyed by the same uint that get_MaterialFraction takes. If an id occurs twice, it is read once. That keeps a duplicate from throwing in Dictionary.Add, and it also keeps the same material from being counted twice when the fractions are summed later.

SetMaterialFractions takes an IDictionary, so each material has exactly one target value by construction. A sequence of pairs could name the same material twice, and then I would have to decide which value wins. Reading all old values before the first write has a second benefit beyond making a rollback possible: if an id has no readable fraction, the getter throws while the combination is still untouched.

For the rollback I record each id before its setter call, not after it. A native setter could store the value and still return a failing HRESULT, and in that case the failing material needs restoring too. Writing back an old value that never changed should be harmless. The restoration runs in reverse order, so the writes are unwound in the opposite sequence to the one in which they were made.

Restoring can fail as well, since it goes through the same native object. I catch exceptions from each restoring call separately and carry on with the remaining materials, because stopping at the first one would leave more of the mix wrong than necessary. These secondary exceptions are dropped on purpose. The caller needs the first failure, and the bare throw in the outer catch preserves it with its type and stack trace. The guarantee is therefore best effort, and the summary comment says so.

RefreshCombination is called once, after all the writes, and it sits inside the same try block. If the refresh itself fails, the new fractions were never taken up properly, so they are rolled back like any other failure. After a rollback I attempt one more refresh so that whatever the native side derives from the fractions matches the restored values again. An empty dictionary returns early without touching the native object, because there is nothing to apply.

Before any interop call I reject NaN and infinity with an ArgumentOutOfRangeException. Neither can be a meaningful fraction, and a NaN stored natively would spoil every later sum. I do not enforce an upper bound or a required total, because nothing in the declarations says whether the native side counts up to 1 or up to 100. Any stricter rule stays with the native object, which can still refuse a value and trigger the rollback.

That uncertainty also shapes the third operation. ScaleMaterialFractions takes the total from the caller instead of assuming 1. If materials 11 and 12 have the fractions 2 and 6 and the caller asks for a total of 1, the sum is 8 and the new values are 0.25 and 0.75. With the present members the caller would need two reads, the arithmetic, two writes and a refresh. The scaling hands its result to SetMaterialFractions, so it gets the same rollback and the single refresh without repeating that logic.

Scaling has two inputs that cannot work. A total that is not positive and finite raises ArgumentOutOfRangeException before anything is read. If the current fractions do not add up to a positive value, for example when both are 0, there are no proportions to keep and the division would produce NaN, so the method throws InvalidOperationException with a message that says why. An empty id sequence ends in the same exception, since its sum is 0.

None of the methods reads the Materials collection. Its values are probably the ids these calls expect, but nothing in the declarations confirms that, so the caller names the materials to work on. Suppressed is not changed either, because toggling it around the writes would be a visible side effect nobody asked for. I note both points in the comments on those members. One thing still to check is whether any consumer embeds the interop types instead of referencing the assembly, because a static class cannot be embedded that way.

A test does not need the native object, because a managed fake can implement the interface and record its calls. It should pin down that a successful change refreshes exactly once, that a failure in the second write brings both fractions back to 0.5 and rethrows the original exception, and that a failing refresh also rolls back. It should also cover a NaN that is rejected before any call, the scaling of 2 and 6 to 0.25 and 0.75, and the exception for fractions that sum to 0.

@@ -5,10 +5,14 @@
  * interface's slots to a derived one's vtable. Every IDSMaterialAuto member is therefore
  * redeclared with new, in the same order and with the same DispIds, ahead of the combination
  * members. The leading slots then line up with the native layout.
+ *
+ * Operations that span several native calls cannot be interface members for the same reason.
+ * They are extension methods in DSMaterialCombinationExtensions, below the interface.
  */
 namespace Melmedex.Common.Interop.DSObjectsAuto
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using Melmedex.Common.Interop;
@@ -17,7 +21,8 @@
 
     /// <summary>
     /// The GUID differs from the base interface, so the native object must answer a query for this
-    /// identity before a cast succeeds, even if it also supports IDSMaterialAuto.
+    /// identity before a cast succeeds, even if it also supports IDSMaterialAuto. Only members of
+    /// the native interface belong here; managed additions go to DSMaterialCombinationExtensions.
     /// </summary>
     [ComImport, Guid("4c6ace29-ad35-42bf-b345-ad04e3d3b32c"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IDSMaterialCombinationAuto : IDSMaterialAuto
@@ -128,6 +133,7 @@
         /// <summary>
         /// Split into explicit get and set methods that share DispId 301, taking the same kind of
         /// uint parameter as RemoveMaterialFromCombination and carrying the fraction as a double.
+        /// To change several fractions as one step, use the SetMaterialFractions extension method.
         /// </summary>
         [DispId(301), MethodImpl(MethodImplOptions.InternalCall)]
         double get_MaterialFraction([In] uint dispId);
@@ -136,7 +142,8 @@
 
         /// <summary>
         /// Marshaled as a typed interface rather than IDispatch, so calls on the returned
-        /// IAnsUINTColl go through its vtable without a cast.
+        /// IAnsUINTColl go through its vtable without a cast. The extension methods do not read this
+        /// collection; their caller names the materials to work on.
         /// </summary>
         [DispId(303)]
         // ReSharper disable once InconsistentNaming
@@ -144,7 +151,7 @@
         
         /// <summary>
         /// A read-write flag whose getter and setter share DispId 304 and take consecutive vtable
-        /// slots.
+        /// slots. The extension methods neither read nor change it.
         /// </summary>
         [DispId(304)]
         bool Suppressed { [DispId(304), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(304)] [param: In] set; }
@@ -158,4 +165,95 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations that work on several fractions of a combination at once. They live outside the
+    /// interface because an extra member there would claim a vtable slot the native object lacks.
+    /// </summary>
+    public static class DSMaterialCombinationExtensions
+    {
+        /// <summary>
+        /// Reads the fraction of each given material, keyed by the uint that get_MaterialFraction
+        /// takes. An id that occurs more than once is read once.
+        /// </summary>
+        public static Dictionary<uint, double> GetMaterialFractions(this IDSMaterialCombinationAuto combination, IEnumerable<uint> dispIds)
+        {
+            var fractions = new Dictionary<uint, double>();
+            foreach (uint dispId in dispIds)
+            {
+                if (!fractions.ContainsKey(dispId))
+                    fractions.Add(dispId, combination.get_MaterialFraction(dispId));
+            }
+            return fractions;
+        }
+
+        /// <summary>
+        /// Sets all given fractions and refreshes the combination once. If a call fails, the old
+        /// fractions are written back as far as the native object allows, and the first exception
+        /// reaches the caller.
+        /// </summary>
+        public static void SetMaterialFractions(this IDSMaterialCombinationAuto combination, IDictionary<uint, double> fractions)
+        {
+            foreach (double fraction in fractions.Values)
+            {
+                if (double.IsNaN(fraction) || double.IsInfinity(fraction))
+                    throw new ArgumentOutOfRangeException("fractions", "Every fraction must be a finite number.");
+            }
+            if (fractions.Count == 0)
+                return;
+
+            // Read before the first write, so an id without a readable fraction fails with nothing changed.
+            Dictionary<uint, double> previous = combination.GetMaterialFractions(fractions.Keys);
+            var written = new List<uint>();
+            try
+            {
+                foreach (KeyValuePair<uint, double> fraction in fractions)
+                {
+                    // Recorded before the call, because a failing setter may still have stored the value.
+                    written.Add(fraction.Key);
+                    combination.set_MaterialFraction(fraction.Key, fraction.Value);
+                }
+                combination.RefreshCombination();
+            }
+            catch
+            {
+                RestoreMaterialFractions(combination, written, previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Scales the fractions of the given materials so that they add up to total and keep their
+        /// proportions. The result is applied through SetMaterialFractions.
+        /// </summary>
+        public static void ScaleMaterialFractions(this IDSMaterialCombinationAuto combination, IEnumerable<uint> dispIds, double total)
+        {
+            if (!(total > 0) || double.IsInfinity(total))
+                throw new ArgumentOutOfRangeException("total", "The total must be a positive finite number.");
+
+            Dictionary<uint, double> current = combination.GetMaterialFractions(dispIds);
+            double sum = 0;
+            foreach (double fraction in current.Values)
+                sum += fraction;
+            if (!(sum > 0))
+                throw new InvalidOperationException("The fractions of the given materials do not add up to a positive value.");
+
+            var scaled = new Dictionary<uint, double>();
+            foreach (KeyValuePair<uint, double> fraction in current)
+                scaled.Add(fraction.Key, fraction.Value * total / sum);
+            combination.SetMaterialFractions(scaled);
+        }
+
+        private static void RestoreMaterialFractions(IDSMaterialCombinationAuto combination, List<uint> written, Dictionary<uint, double> previous)
+        {
+            // Failures are dropped here: the caller has to see the first one, and the rest still needs restoring.
+            for (int i = written.Count - 1; i >= 0; i--)
+            {
+                try { combination.set_MaterialFraction(written[i], previous[written[i]]); }
+                catch (Exception) { }
+            }
+            try { combination.RefreshCombination(); }
+            catch (Exception) { }
+        }
+    }
 }
